Controls have no way to limit their own size. Any binding arithmetic is written straight into W and H. A Right edge that lands left of the bound Left, or a padded size binding on a small parent, gives a zero or negative width, and then hit-testing and drawing quietly break. A right-anchored control whose bound width grows has no ceiling either. Controls should accept an optional minimum and maximum width and height that hold however the size is set: directly, through Resize, or through any binding. A right- or bottom-anchored control must keep that edge in place when its size is clamped.

Every rectangle value in IBaseControl ends in one of four places. The X, Y, W and H setters compare, store, raise evMove or evResize, and call AfterDimensionChange. Resize writes _w and _h directly. PositionAt writes _x and _y directly. The six binding handlers compute pixel values from measurements and feed them to those setters. Nothing along any of these paths questions the size itself. right_evMeasureChanged with Left bound and no Width does W = pixelValue - _left.PixelValue, so a right edge at 60 with a left edge at 100 gives W = -40. BindRelative with a size dimension subtracts pad * 2f from the relative's width, so a parent narrower than twice the pad gives a negative width as well. A negative width makes Intersects false everywhere and gives ControlsOverlap a nonsense Rectangle, and nothing reports it.

The opposite case matters too. A control anchored on the right with a bound Width follows whatever that measurement says. With Right at 300 and a width measurement of 400, width_evMeasureChanged sets X = 300 - 400 = -100 and W = 400, which pushes the control off screen with no way to say "never wider than this".

I want optional per-axis limits: MinW, MaxW, MinH and MaxH, as nullable ints that default to null so existing controls behave exactly as they do today. Null means no limit on that side. I want clamping at the single point where every size write passes, not in each caller. The W and H setters are that point for the binding handlers and for ordinary assignment, so I clamp the incoming value there before the equality check. The existing "only a real change fires evResize" rule then works on the clamped value: assigning 300 to a control already held at a MaxW of 250 raises nothing. Resize bypasses the setters and writes the fields, so it clamps both sizes before storing them. The evResize it raises then reports the size the control really has. SetBottomRight goes through Resize and picks up the limits for free. Its doc comment gains a note that with MinW 150, X 10 and a point at x 110 the width becomes 150, not 100.

Clamping the size alone is not enough for controls anchored on the far edge. width_evMeasureChanged computes X from _right.PixelValue - pixelValue before it sets W. If W is clamped and X is not, a right-anchored control drifts off its anchor. So the handler clamps first and uses the clamped width for both X and W. right_evMeasureChanged has the same need in its no-Left branch, where X = pixelValue - _width.PixelValue must become pixelValue - ClampW(_width.PixelValue). This is about more than looks. UpdateBounds runs the Width handler and then the Right handler in one pass. If they disagreed on the width, one would set X to right minus the clamped width and the other to right minus the raw width. Each X assignment triggers AfterDimensionChange and so another UpdateBounds, and the two handlers would flip X back and forth without end. When both handlers go through the same clamp they agree, and the early return on unchanged values stops the recursion as it does today. The vertical pair, height_evMeasureChanged and bottom_evMeasureChanged, gets the identical treatment.

The other branches need no direct change. When Left is bound and Width is not, the right handler assigns W = right - left, and the W setter clamps it. The control keeps its left anchor and simply does not reach, or overshoots, the right measurement. That matches the existing rule that Left is the anchor when edges conflict. When neither Left nor Width is bound, X = pixelValue - W uses the already-clamped W, so the right edge holds.

Changing a limit must act at once, not at the next layout. Each limit setter therefore calls a small helper. It clamps the current _w and _h. If either moves, it goes through Resize, which runs AfterDimensionChange, re-applies the bindings (so a right-anchored X is recomputed) and, once initialized, lays out the children. If the current size already fits, the helper still calls UpdateBounds. That covers loosening a limit: a control held at MaxW 250 under a 400-wide binding has to grow back once MaxW goes to 500, and only re-running width_evMeasureChanged against the new limit does that. Before _initialized the handlers return early as they always have, so the limits affect only the stored rectangle, which matches how Right and Bottom already behave before initialization.

I thought about throwing when a minimum exceeds a maximum, in the style of OppositeDimension. That makes the result depend on the order in which a caller sets the two values. Raising MinW to 200 while MaxW is still 100, just before raising MaxW to 300, would throw for no good reason. Instead the clamp applies the maximum first and then the minimum, so the minimum wins whenever they cross. That rule is stated in the doc comments. For callers that want to set everything together without a resize per property, a SetSizeLimits method assigns all four and applies them once, and ClearSizeLimits resets to no limits.

I also considered clamping only inside the binding handlers, since they produce the bad values. Direct W assignments and Resize calls from layout panels would then escape the limits, and the guarantee would depend on how the size happened to be written. Clamping in the setters and in Resize keeps the rule in one place that every path reaches.

CopyLayoutBindingsFrom exists so that two controls follow the same layout. Limits are part of layout now, so it copies them too, after the bindings and before the rectangle. The copied W and H then arrive under the same limits the source had and come out unchanged. Its doc comment gets that note. Since the defaults are null, copying from a control without limits copies nulls and changes nothing for today's callers.

A worked example. Take Left bound at 100, Right bound at 60, no Width, initialized. Today right_evMeasureChanged sets W = -40. With MinW set to 0, the W setter turns -40 into 0, evResize reports a width of 0, and Intersects stays well defined. Without any limit the result is still -40, exactly as today.

A second example. Take Right bound at 300, Width bound to a measurement reading 400, no Left, and MaxW 250. Today X = -100 and W = 400. With the change, width_evMeasureChanged computes w = 250 and sets X = 50 and W = 250. The right handler then computes X = 300 - ClampW(400) = 50, agrees, and the pass settles. If MaxW is later cleared, the helper finds the current size fits (no limit), calls UpdateBounds, and the width handler restores X = -100 and W = 400.

Nothing else in the file needs to know about limits. GetPixelDimension reads X + W, which is already clamped, and PositionAt touches only position. The file header comment gains a sentence so the summary of how sizes are written stays true.

A test should pin down several things. W and Resize clamp both ways and raise evResize only for a real change on the W and H setters. A right-anchored control with a bound Width keeps its right edge under MaxW and settles without recursing. Loosening a limit lets a bound size grow back. MinW above MaxW gives MinW. CopyLayoutBindingsFrom carries the limits across. Controls without limits must produce the same rectangles as before.

@@ -2,7 +2,8 @@
  * Defines the base of a UI control tree. Each control holds a pixel rectangle (X, Y, W, H) and up
  * to six layout bindings that keep its edges and sizes in step with measurements. Bindings push
  * their pixel values into the rectangle through change handlers, which do nothing until
- * _initialized is set. Every rectangle change raises move or resize events, re-applies all
+ * _initialized is set. Optional minimum and maximum sizes clamp W and H wherever they are
+ * written, bindings included. Every rectangle change raises move or resize events, re-applies all
  * bindings and, once initialized, asks the control to lay out its children. IInteractiveControl
  * adds input hooks that return false by default, and IMultiControl is a container that keeps
  * children in a Z-ordered list and passes a theme down to them.
@@ -81,9 +82,111 @@
 			} }
 
 		int _w, _h;
+		int? _minW, _maxW, _minH, _maxH;
+
+		/// <summary>
+		/// Smallest width W may take; null means no lower limit. Changing it re-clamps the current
+		/// width at once. When it exceeds MaxW, the minimum wins.
+		/// </summary>
+		public int? MinW
+		{
+			get => _minW;
+			set
+			{
+				_minW = value;
+				ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// Largest width W may take; null means no upper limit.
+		/// </summary>
+		public int? MaxW
+		{
+			get => _maxW;
+			set
+			{
+				_maxW = value;
+				ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// Smallest height H may take; null means no lower limit. When it exceeds MaxH, the
+		/// minimum wins.
+		/// </summary>
+		public int? MinH
+		{
+			get => _minH;
+			set
+			{
+				_minH = value;
+				ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// Largest height H may take; null means no upper limit.
+		/// </summary>
+		public int? MaxH
+		{
+			get => _maxH;
+			set
+			{
+				_maxH = value;
+				ApplySizeLimits();
+			}
+		}
+
+		/// <summary>
+		/// Sets all four limits and applies them once, so crossing values set in any order never
+		/// produce an intermediate resize. Null leaves that side unlimited.
+		/// </summary>
+		public void SetSizeLimits(int? minW, int? minH, int? maxW, int? maxH)
+		{
+			_minW = minW;
+			_minH = minH;
+			_maxW = maxW;
+			_maxH = maxH;
+			ApplySizeLimits();
+		}
+
+		public void ClearSizeLimits()
+		{
+			SetSizeLimits(null, null, null, null);
+		}
+
+		int ClampW(int w) => ClampSize(w, _minW, _maxW);
+		int ClampH(int h) => ClampSize(h, _minH, _maxH);
+
+		/// <summary>
+		/// The maximum is applied before the minimum, so the minimum wins when they cross.
+		/// </summary>
+		static int ClampSize(int size, int? min, int? max)
+		{
+			if(max.HasValue && size > max.Value) size = max.Value;
+			if(min.HasValue && size < min.Value) size = min.Value;
+			return size;
+		}
+
+		/// <summary>
+		/// Re-clamps the current size after a limit changes. A size that no longer fits goes
+		/// through Resize so anchored edges are re-applied; otherwise the bindings are re-applied
+		/// so a loosened limit lets a bound size grow back.
+		/// </summary>
+		void ApplySizeLimits()
+		{
+			int w = ClampW(_w);
+			int h = ClampH(_h);
+			if(w != _w || h != _h)
+				Resize(w, h);
+			else
+				UpdateBounds();
+		}
 		public int W { 
 			get => _w; 
 			set {
+				value = ClampW(value);
 				if(_w != value)
 				{
 					int prev = _w;
@@ -95,6 +198,7 @@
 		public int H { 
 			get => _h; 
 			set {
+				value = ClampH(value);
 				if(_h != value)
 				{
 					int prev = _h;
@@ -156,8 +260,8 @@
 
 		/// <summary>
 		/// Assigns other's measurement references, so both controls follow the same measurements.
-		/// The rectangle is copied after the bindings, so a control whose handlers are still gated
-		/// by _initialized still gets other's position and size.
+		/// Size limits are copied next, then the rectangle, so a control whose handlers are still
+		/// gated by _initialized still gets other's position and size under other's limits.
 		/// </summary>
 		public void CopyLayoutBindingsFrom(IBaseControl other)
 		{
@@ -167,6 +271,7 @@
 			Bottom = other.Bottom;
 			Width = other.Width;
 			Height = other.Height;
+			SetSizeLimits(other.MinW, other.MinH, other.MaxW, other.MaxH);
 			X = other.X;
 			Y = other.Y;
 			W = other.W;
@@ -423,7 +528,7 @@
 
 			if(_left == null)
 			{
-				if(_width != null) X = pixelValue-_width.PixelValue;
+				if(_width != null) X = pixelValue-ClampW(_width.PixelValue);
 				else X = pixelValue-W;
 			}
 			else 
@@ -467,7 +572,7 @@
 
 			if(_top == null)
 			{
-				if(_height != null) Y = pixelValue-_height.PixelValue;
+				if(_height != null) Y = pixelValue-ClampH(_height.PixelValue);
 				else Y = pixelValue-H;
 			}
 			else 
@@ -501,17 +606,19 @@
 		}
 
 		/// <summary>
-		/// When Right is bound, X shifts first so the right edge stays put, e.g. right 300 and
-		/// width 120 give X 180; then W is set.
+		/// The width is clamped to the size limits first. When Right is bound, X shifts so the
+		/// right edge stays put, e.g. right 300 and width 120 give X 180, or X 200 with MaxW 100;
+		/// then W is set. right_evMeasureChanged uses the same clamp so the two agree on X.
 		/// </summary>
 		void width_evMeasureChanged(int pixelValue)
 		{
 			if(!_initialized)
 				return;
 
+			int w = ClampW(pixelValue);
 			if(_right != null)
-				X = _right.PixelValue-pixelValue;
-			W = pixelValue;
+				X = _right.PixelValue-w;
+			W = w;
 		}
 
 		/// <summary>
@@ -540,9 +647,10 @@
 			if(!_initialized)
 				return;
 
+			int h = ClampH(pixelValue);
 			if(_bottom != null)
-				Y = _bottom.PixelValue-pixelValue;
-			H = pixelValue;
+				Y = _bottom.PixelValue-h;
+			H = h;
 		}
 
 		/// Base control extensions that are safe to disply on layout editor
@@ -576,15 +684,16 @@
 		}
 
 		/// <summary>
-		/// Raises evResize on every call, even for an unchanged size and before initialization,
-		/// then runs AfterDimensionChange once for both sides.
+		/// Clamps both sizes to the size limits, raises evResize on every call, even for an
+		/// unchanged size and before initialization, then runs AfterDimensionChange once for both
+		/// sides.
 		/// </summary>
 		public void Resize(int w, int h)
 		{
 			int oldw = W;
 			int oldh = H;
-			_w = w;
-			_h = h;
+			_w = ClampW(w);
+			_h = ClampH(h);
 			evResize.Trigger(i=>i.Invoke(this, oldw, oldh, W, H));
 			AfterDimensionChange();
 		}
@@ -604,7 +713,8 @@
 
 		/// <summary>
 		/// Takes absolute coordinates and keeps the top-left corner, e.g. X 10, Y 20 and a point of
-		/// (110, 70) give W 100 and H 50.
+		/// (110, 70) give W 100 and H 50. Size limits still apply, so with MinW 150 the same point
+		/// gives W 150.
 		/// </summary>
 		public void SetBottomRight(int x, int y)
 		{
